Converting a library type version writes its result to a temp path built only from the input's file name. Two exports that share a name in different folders therefore overwrite each other's result, and a conversion that fails still leaves an unusable file there, in place of any earlier good one. Each conversion should return a path in the temp area that no other conversion touches, still ending in the same file name, and a failed one should leave no output behind. Results must not pile up either: those older than a day may be removed by later conversions.

CreateOutputFile builds its target from Path.GetTempPath(), the input's name without extension, and the suffix "_Generated.xml". Nothing else about the input goes into the path, and the comment above that line already admits that inputs with the same name in different folders share one output. File.Create then truncates whatever is there.

Take two inputs, C:\lib\Motor.xml and D:\export\Motor.xml. Under the present lines both calls return <temp>\Motor_Generated.xml. A caller that converts both and then reads both paths reads the second document twice, and nothing signals that the first is gone. ConvertLibToBlock hands out the path as its only result, so the caller has no way to notice the clash except by comparing strings.

The second weakness is the order of work inside the try block. The output file is created before the input reader is opened. If C:\lib\Motor.xml is malformed, the XmlException is turned into a DocumentHandlerException, but Motor_Generated.xml already exists without a usable document in it. If the input does not exist at all, the file-not-found error passes through and the new empty file still stays. In both cases a good result from an earlier Motor.xml has been destroyed by a conversion that produced nothing.

Both problems have one cause: the output location is shared between conversions. Once each conversion owns its location, an overwrite cannot happen, and cleaning up after a failure is safe because the only thing that can be deleted is what this conversion made. So I give every call its own folder, named by Path.GetRandomFileName(), below a common LibToBlock folder in the temp directory. With the two inputs above, the results become something like <temp>\LibToBlock\k3v1x0qa.2fz\Motor_Generated.xml and <temp>\LibToBlock\w0h4mcye.t1p\Motor_Generated.xml, and both stay readable.

I keep the file name itself as it is today. Putting the random part into the name would need one folder level less, but the name may show up in messages or be used by whatever reads the file next, and Motor_Generated.xml is the part that carries meaning. Callers obtain the converter from a factory and probably use only the returned string, so a different directory should not matter to them. Whether anything rebuilds the old path by hand still has to be checked.

An alternative is a name derived from a hash of the full input path. That separates the two Motor.xml files and needs no clean-up over time, but converting the same path twice, after a fresh export to it, would still replace a result that an earlier caller may hold. It would also need a staging file and a replace step to protect the earlier result from a failed run. A folder per conversion needs neither.

For failures I use a completed flag and a finally block instead of adding clean-up to each catch. The existing catches handle XsltException and XmlException, while a missing input or a full disk raises other types that pass straight through, and those must clean up too. The flag is set after the using block for the output stream has closed, because closing the writer and the stream can still write data and fail. The finally block therefore runs with all handles released, and the folder can be deleted. The exceptions the caller receives keep their types, resource key and message text.

The price of separate folders is growth. Today repeated conversions of Motor.xml reuse one file, whereas now each leaves a folder. I do not want to delete the result as soon as the method returns, since the caller needs it, and ILibToBlockAldeDorConverter gives me no agreed moment at which the caller is finished. So after a successful conversion, DeleteExpiredOutput walks the folders below LibToBlock and removes those whose last write time is more than one day old. One day is a deliberate margin: a caller most likely reads the file within the same operation. The summary on ConvertLibToBlock has to state this, because its current text says that nothing here deletes the file.

Running the sweep after the conversion has two advantages. The LibToBlock folder is certain to exist by then, so no separate check is needed, and the folder just written is fresh, so it cannot match the age test. The sweep looks only below LibToBlock, so other temp files are never candidates, including old Motor_Generated.xml files lying directly in the temp directory.

Deletion has to be best effort. A folder may still be open in another process, may have been removed by a parallel sweep, or may belong to another account. TryDeleteFolder ignores IOException and UnauthorizedAccessException for that reason, and the listing in DeleteExpiredOutput does the same, because a finished conversion must not be reported as failed over old leftovers. In the finally block this also matters for a different reason: an exception thrown there would replace the DocumentHandlerException that explains the real fault. The consequence is that a failed conversion can, in rare cases, leave its folder until a later sweep removes it.

Two smaller edges remain. The path grows by 24 characters, ten for LibToBlock, twelve for the random name and two separators, so an extremely long input name could now reach a path limit it just missed before. I accept that, and it is why I prefer the short random name to a 32-character GUID. A null input path still fails in Path.Combine with an ArgumentNullException, and it does so before any folder is created, because the folder is created only inside the try block.

A test should convert two files named Motor.xml from different folders and check that the returned paths differ, that both end in Motor_Generated.xml, and that each holds its own content. A second should convert a malformed file, expect DocumentHandlerException, and check that no new folder remains below LibToBlock, with the same check for a missing input. A third should set the last write time of one folder to two days ago and another to an hour ago, run a conversion, and find only the first one gone.

@@ -5,7 +5,10 @@
  * input file through it and returns the path it wrote. Stylesheet errors in either step, and XML
  * parse errors in the second, are rethrown as DocumentHandlerException with the same feedback
  * resource key and the original exception message as the info text.
+ * Every conversion writes into its own folder. A failed conversion removes that folder again, and
+ * a successful one also removes the folders of conversions that are older than a day.
  */
+using System;
 using System.IO;
 using Siemens.Automation.Basics;
 
@@ -13,9 +16,15 @@
 {
     internal class LibToBlockAldeDorConverter : ILibToBlockAldeDorConverter
     {
+        // Common parent of the folders that the single conversions write into.
+        private static readonly string OutputRoot = Path.Combine(Path.GetTempPath(), "LibToBlock");
+
+        // Minimum time for which a generated file stays available to the caller.
+        private static readonly TimeSpan OutputRetention = TimeSpan.FromDays(1);
+
         /// <summary>
-        /// Returns the path of the generated file, which stays in the temp directory because
-        /// nothing here deletes it.
+        /// Returns the path of the generated file. No other conversion writes to this path, but the
+        /// file may be deleted by a later conversion once it is older than OutputRetention.
         /// </summary>
         public string ConvertLibToBlock(string inputFilePath)
         {
@@ -24,6 +33,9 @@
 
             // Transform the XML file
             string outputFilePath = CreateOutputFile(xslt, inputFilePath);
+
+            // The new folder is too young to be affected by this.
+            DeleteExpiredOutput();
             return outputFilePath;
         }
 
@@ -79,13 +91,15 @@
         private string CreateOutputFile(System.Xml.Xsl.XslCompiledTransform xslt, string inputFilePath)
         {
             string inputFileName = Path.GetFileNameWithoutExtension(inputFilePath);
-            // The output name depends only on the input file name. For example, "C:\lib\Motor.xml"
-            // becomes "<temp>\Motor_Generated.xml". Inputs with the same name in different folders
-            // therefore share one output path, and File.Create overwrites any existing file there.
-            string outputFilePath = Path.Combine(Path.GetTempPath(), inputFileName) + "_Generated.xml"; ;
+            // The random folder keeps inputs with the same name apart. For example,
+            // "C:\lib\Motor.xml" becomes "<temp>\LibToBlock\<random>\Motor_Generated.xml".
+            string outputFolder = Path.Combine(OutputRoot, Path.GetRandomFileName());
+            string outputFilePath = Path.Combine(outputFolder, inputFileName) + "_Generated.xml";
+            bool completed = false;
 
             try
             {
+                Directory.CreateDirectory(outputFolder);
                 using (var outputStream = File.Create(outputFilePath))
                 {
                     var settings = new System.Xml.XmlWriterSettings();
@@ -98,6 +112,8 @@
                         xslt.Transform(inputReader, null, outputWriter);
                     }
                 }
+                // Set only after the writer and the stream are closed, because closing can fail too.
+                completed = true;
             }
             catch (System.Xml.Xsl.XsltException ex)
             {
@@ -109,7 +125,56 @@
                 // same key as stylesheet errors.
                 throw new DocumentHandlerException(ex.InnerException, "FeedbackOpenness", "Openness_FeedBack_InvalidXMLWithInfo", new Siemens.Automation.Basics.MultilingualText[] { ex.Message });
             }
+            finally
+            {
+                if (!completed)
+                {
+                    TryDeleteFolder(outputFolder);
+                }
+            }
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier conversions that are older than OutputRetention.
+        /// </summary>
+        private static void DeleteExpiredOutput()
+        {
+            DateTime oldestKept = DateTime.UtcNow - OutputRetention;
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(OutputRoot))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldestKept)
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Old leftovers must not turn a finished conversion into a failed one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The folder is still in use or already gone. A later conversion tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be deleted by this user, so it stays.
+            }
         }
     }
 }
